The simulator cannot work with any device values today. Every device read answers "0" whatever address is asked for, and a written value is turned into bytes and then lost, so a trigger condition that depends on a device can only ever be previewed against zero. Let the host program supply the values that simulated reads return, and receive the values that are written, so that a project's triggers can be tried in other states. A program that supplies nothing must keep getting exactly what it gets now, and so must any read the host has no value for.

The address-based ReadDevice is the funnel for all reads: the class comment says the NumberData, AddressExtend and DeviceRWinfo overloads each call it. Its body sets Result to "0", works out a data type from the device code, walks a switch over the number format, and returns Result. Every branch of that switch is a bare break, so nothing ever replaces the "0". The address, the count and the format have no influence on the answer.

WriteDevice has the mirror problem. It builds ByteData from the value, then switches on Mode, and both SimModes.REMOTE and SimModes.ONLYSW break at once. The method then ends and the list goes with it. A write followed by a read of the same address therefore gives "0", even though the write did real work to encode its value.

This matters because the class exists to evaluate trigger conditions on a simulated screen, and those conditions are built on reads. With a constant zero underneath, a comparison between two device operands is always a comparison of zero with zero, and a bit is never seen as on. The evaluation logic can be perfectly right and still not show a user how a screen reacts to a changed value.

The first option I consider is a value table kept inside this class, filled by WriteDevice and consulted by ReadDevice. It looks natural, but it needs a dependable key for an address. I know AddressData leads to a Device with a DevCode, and I don't want to guess whether two instances for the same address compare equal, or how a read of several units should overlap an earlier write of one. The table would also have to turn stored bytes back into text for each number format. Getting any of that subtly wrong would be worse than a plain zero.

So I prefer to let the host attach a source: one delegate that answers reads and one that receives writes. The host probably already knows how it wants to identify addresses, and it can back the source with a dictionary, a panel of input boxes or a fixed script. The types in the delegate signatures already appear in this class's public methods, and Func and Action come from System, which is already imported, so no new dependency is needed.

SetDeviceSource takes the reader first and the writer second, with the writer optional, because previewing triggers only needs reads. I keep it apart from Load instead of adding parameters there. Load stores the project and the mode, and a host may well want to change its values without reloading anything. Since Load does not touch the two delegates, the two calls can come in either order. Each call to SetDeviceSource replaces both delegates, so passing null for the reader detaches everything, and supplying only a reader drops a writer attached earlier. The parameter comments have to say so.

On the read side the source gets the address, the number of units and the format exactly as ReadDevice received them. That takes over the purpose of the empty switch: the format now travels to the code that knows how the value is held, so I put the lookup where the switch stands instead of leaving four branches that do nothing beside it. The line that derives the data type stays ahead of the lookup. It dereferences Value.Device, so an address without a device fails there as it does today, before the source is asked.

Take a read of one unit in the Normal format. Under the present lines Result starts as "0", the Normal branch breaks, and "0" comes back. With a reader attached that returns "1" for that address, Data is "1" and the method returns "1". If the same reader returns null because it has no value, Result is left alone and the answer is "0" again. I treat empty text the same way as null, because callers go on to convert the answer to a number and "0" is what they get from this method now.

For writes, take a bit device whose value is "1". The encoding gives a list holding the single byte 1, which is discarded after the mode switch. With a writer attached, the writer receives the same info record and that one-byte list. I pass both on purpose: the bytes are the encoded result, while the record carries the address and the original text, which is the easier thing to keep if the host wants to answer a later read with it. The call sits after the switch, so it happens in either mode; neither branch uses the bytes, and there is no reason to favour one of them.

Compatibility rests on the null checks. The program holds a static SimulationManage created with the parameterless constructor, and that keeps compiling since I add no constructor and change no existing signature. Until someone attaches a source both delegates are null, reads end at "0" and writes finish after the switch as before. Because that instance is shared, a source attached to it applies to everyone who uses it, which is what a simulation wants but is worth remembering when a preview closes.

Two hazards belong to the host. A reader that calls ReadDevice on the same instance would come straight back to itself without end, so I state that in the comment. An exception thrown by either delegate passes through to the caller; swallowing it here would turn a broken source into a believable zero. I add no locking either, as the class has none around Mode.

A test should pin down the unattached case first: a read gives "0" and a write completes quietly. Then it should check that a reader's "1" comes back unchanged, that null and empty text both give "0", and that the count and format arrive as passed. For writes it should check that the writer is called once per write, in both modes, with the same record and the encoded bytes. A last case should attach a source, detach it with null, and see "0" again.

@@ -1,7 +1,9 @@
 /*
  * Evaluates trigger conditions on a simulated screen, and routes device reads and writes through
  * one instance. Load stores the project data and simulation mode, and WriteDevice encodes a value
- * into bytes before branching on that mode. The NumberData, AddressExtend and DeviceRWinfo
+ * into bytes before branching on that mode. SetDeviceSource attaches host code that stands in for
+ * the device: WriteDevice hands it the encoded bytes, and the address-based ReadDevice asks it for
+ * values, answering "0" where it has none. The NumberData, AddressExtend and DeviceRWinfo
  * overloads of ReadDevice each call the address-based overload, passing a number format only where
  * the caller carries one. isNumberTranser reads or decodes two or three operands and compares
  * them. isBoolCondition picks a single-bit test, a multi-bit AND/OR test, or a list of numeric
@@ -29,11 +31,38 @@
             PData = m_PData;
             Mode = m_Mode;
         }
+        #region DeviceSource
+        // Both stay null until SetDeviceSource runs; reads then answer "0" and encoded writes are
+        // dropped.
+        Func<AddressData, int, ReadDeviceNumberType, string> DeviceReader;
+        Action<DeviceRWinfo, List<byte>> DeviceWriter;
+        /// <summary>
+        /// Attaches the code that stands in for the device. It may run before or after Load, and
+        /// each call replaces both the reader and the writer.
+        /// </summary>
+        /// <param name="m_Reader">
+        /// Receives the address, the number of device units and the number format, and returns the
+        /// value as text, "1" or "0" for a bit. Null or empty text means it has no value for that
+        /// address. It must not call ReadDevice on this instance, which would ask it again without
+        /// end. Pass null to detach it.
+        /// </param>
+        /// <param name="m_Writer">
+        /// Receives the written record and its encoded bytes. Leave it out when only reads matter.
+        /// </param>
+        public void SetDeviceSource(Func<AddressData, int, ReadDeviceNumberType, string> m_Reader,
+            Action<DeviceRWinfo, List<byte>> m_Writer = null)
+        {
+            DeviceReader = m_Reader;
+            DeviceWriter = m_Writer;
+        }
+        #endregion
+
         #region Write,Read
        /// <summary>
        /// Builds the byte form of info.Value. A bit device becomes a single byte taken from its
        /// integer value, while a word device is converted according to info.NumberType, so the byte
-       /// count follows that type.
+       /// count follows that type. The bytes then go, together with info itself, to the writer
+       /// attached with SetDeviceSource; without a writer they are dropped.
        /// </summary>
        public void WriteDevice(DeviceRWinfo info)
         {
@@ -55,27 +84,34 @@
                 case SimModes.ONLYSW:
                     break;
             }
+
+            // Neither mode uses the bytes itself, so the attached writer gets them in both.
+            if (DeviceWriter != null)
+            {
+                DeviceWriter(info, ByteData);
+            }
         }
         /// <summary>
         /// Core overload that the other three call; DevCount is the number of device units to read.
         /// Type is set from NumberDataType only by the AddressExtend overload, and the other
-        /// callers leave it at Normal.
+        /// callers leave it at Normal. The value comes from the reader attached with
+        /// SetDeviceSource, and the result is "0" when none is attached or when it returns null or
+        /// empty text.
         /// </summary>
         public string ReadDevice(AddressData Value,int DevCount, ReadDeviceNumberType Type = ReadDeviceNumberType.Normal)
         {
             string Result = "0";
             ByteDataType dataType = AddressFunc.DevCodeAddressSize(Value.Device.DevCode,DevCount);
 
-
-            switch (Type)
-            {
-                case ReadDeviceNumberType.Normal:
-                    break;
-                case ReadDeviceNumberType.Decimal:     //10진수
-                case ReadDeviceNumberType.BCD:
-                    break;
-                case ReadDeviceNumberType.UnDecimal:
-                    break;
+            // Type is passed on as it came in, because only the reader knows how its value is held
+            // and can format it.
+            if (DeviceReader != null)
+            {
+                string Data = DeviceReader(Value, DevCount, Type);
+
+                // No value for this address keeps the "0" that callers get without a reader.
+                if (!string.IsNullOrEmpty(Data))
+                    Result = Data;
             }
             return Result;
         }
